Opening the print-loss window for a second count set leaves the first count set's window open, although only one is meant to be shown. The leftover window can still save, so going back to the first count set can put two windows for it side by side, and the older one can overwrite newer values. Only one window should ever remain open. If the window being replaced holds values its owner has typed but not saved, ask before discarding them; on refusal, keep that window in front and do not open the other one.

ShowSingleTon treats _singleTon as the only window, but it only looks after the reference. When the field holds a live window whose _count differs from the count passed in, the present condition assigns a new PrintLossEx over it. Nothing closes the form that was there. It stays on screen, or behind a maximized one, and the class no longer has any way to reach it.

That is worse than clutter, because the abandoned form still works. Take count set A saved with Fixed 50 and Percent 3. The user opens A, types 60 into txtFixed, then opens B, then A again. At the last step _singleTon belongs to B, so the present line builds yet another window. There are now three: the old A showing 60, B, and a new A showing 50. If the user saves 80 in the new A and later presses save in the old one, Print_Loss_M is built from the old boxes and Fixed goes back to 60.

The direct cure is to close the live window before building its replacement. A form opened with Show is disposed when it closes, so the existing IsDisposed check keeps its meaning. I could instead keep one window per count set in a dictionary, but that gives up the single window the method's name promises. Reloading the existing form for another count set is also possible, but _count would have to become changeable and the title refreshed, which is more disturbance than the fault deserves.

Closing has a cost that the present behaviour hides: today the typed 60 at least survives in the stray window. Closing silently would throw it away. So the form needs to know whether its boxes differ from what was last loaded or saved. I remember both box texts in _cleanBoxes and compare them with the current texts when another count set is requested. A plain text comparison means that 3 changed to 3.0 also counts as a change; an unnecessary question is a smaller nuisance than lost input.

The remembered value has to be taken at the right moments. The Load handler currently returns early when no setting is saved, so putting the assignment at its end would skip that case and make an untouched window look changed. I therefore turn the early return into a condition around the filling, and record the boxes in either case. In Save I take the texts before the request is built and store them only after success. A failed save leaves the window marked as changed, and anything typed during the wait, should that be possible, still counts as unsaved. The assignment comes before _afterSave runs, because that callback could itself open another window.

With the new lines, opening B while A shows an unsaved 60 asks first. Answering yes closes A and shows B alone; answering no restores A if it is minimized, activates it and returns. In that second case _afterSave is left alone too, so A keeps the callback it was opened with. If A still shows 50 and 3, it closes without a question. Coming back to A then loads the saved values into the only window there is.

The question makes sense only for someone who can save. I compare _count.UserID with Models.OperateUserID and skip the question for anyone else; the save button is probably restricted in the same way, which I should confirm. Asking for the same count set again still reuses its window and the text in it. Closing the window by hand does not ask anything, since that is outside this fault. ProcessSetting calls ShowSingleTon as a statement and passes its own callback, so the signature stays as it is and a refusal needs no return value.

A test should open A then B with untouched boxes and find A disposed and B shown. It should also change A and cover both answers, checking on refusal that B is never built and A keeps its text and callback. Two more cases matter: a count set without a saved setting must not ask when untouched, and a successful save must clear the changed state while a failed one must not.

@@ -34,6 +34,11 @@
         /// Set again on each ShowSingleTon call, so only the latest caller is told after a save.
         /// </summary>
         private Action _afterSave;
+        /// <summary>
+        /// The box texts as last loaded or saved; when the boxes differ from it, they hold
+        /// unsaved changes.
+        /// </summary>
+        private string _cleanBoxes;
 
         private PrintLossEx(QuotCode count)
         {
@@ -55,19 +60,35 @@
             Load += (s, e) =>
             {
                 var saved = Models.Default.GetPrintLossEx(_count);
-                if (saved == null) return;
-                var m = saved.Item1.ToDictionaryEx();
-                string v;
-                if (m.TryGetValue("Fixed", out v)) txtFixed.Text = v;
-                if (m.TryGetValue("Percent", out v)) txtPercent.Text = v;
+                if (saved != null)
+                {
+                    var m = saved.Item1.ToDictionaryEx();
+                    string v;
+                    if (m.TryGetValue("Fixed", out v)) txtFixed.Text = v;
+                    if (m.TryGetValue("Percent", out v)) txtPercent.Text = v;
+                }
+                _cleanBoxes = BoxesText();
             };
         }
 
         public static void ShowSingleTon(QuotCode count, FormWindowState windowState, Form parent, Action afterSave)
         {
             // A window still open for the same count set is reused, so what was typed into it is
-            // kept.
-            if (_singleTon == null || _singleTon.IsDisposed || _singleTon._count != count) _singleTon = new PrintLossEx(count);
+            // kept. One for another count set is closed first, or it would stay open beside the
+            // new one and could still save its old values.
+            bool isOpen = _singleTon != null && !_singleTon.IsDisposed;
+            if (isOpen && _singleTon._count != count)
+            {
+                if (!_singleTon.ConfirmLeave())
+                {
+                    if (_singleTon.WindowState == FormWindowState.Minimized) _singleTon.WindowState = FormWindowState.Normal;
+                    _singleTon.Activate();
+                    return;
+                }
+                _singleTon.Close();
+                isOpen = false;
+            }
+            if (!isOpen) _singleTon = new PrintLossEx(count);
             _singleTon._afterSave = afterSave;
             if (parent != null) _singleTon.MdiParent = parent;
             _singleTon.WindowState = windowState;
@@ -75,8 +96,24 @@
             _singleTon.Activate();
         }
 
+        private string BoxesText()
+        {
+            return txtFixed.Text + "§" + txtPercent.Text;
+        }
+
+        /// <summary>
+        /// Whether the window may be closed for another count set. Asks only when there are
+        /// unsaved changes and the user owns the count set, as nobody else can save them.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_count.UserID != Models.OperateUserID || BoxesText() == _cleanBoxes) return true;
+            return MessageBox.Show(Text + " 尚未保存，是否放弃修改？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void Save()
         {
+            string boxes = BoxesText();
             var one = new Quot_Print_LossEx
             {
                 User_ID = _count.UserID, Count_Set_ID = _count.CountID,
@@ -90,6 +127,7 @@
             NMessagge msg = NMessagge.ServiceError;
             Connect2WCF.RunSync(sc => msg = Models.LongWaitHandle(() => sc.AddOrModifyPrintLossEx(Models.UserCode, one, isNew)));
             if (msg != NMessagge.Success) { MessageBox.Show(Models.WcfFaildMsg(msg, "保存失败！")); return; }
+            _cleanBoxes = boxes;
             // Runs only after the service reports success.
             if (_afterSave != null) _afterSave();
         }
